The reload of the CNCTN grid is written out separately for loading, refresh, delete and each dialog result, and the lookup of a loaded row's timestamp is written twice. The copies have drifted: after a delete or a dialog result, a reload that throws leaves the grid's layout suspended, while loading and refresh recover from it. Each of these two jobs should be described once, and the layout should always be resumed, even when the reload fails. Which record is selected afterwards, what counts as changed or deleted, and how Id behaves must stay as they are.

The same sequence appears in several places here: suspend the layout of browserGrid, call Refill, store an id in mId, call SetPrimaryKey(colId, mId), and resume the layout. OnRecRefreshCommand and the Success case in InvokeDetailDialog do all of it, and SafeLoad and the Changed case do the same without storing an id. The Deleted case and the end of OnRecDeleteCommand use a shorter form that reloads without calling SetPrimaryKey. A reader has to compare all of these by eye to find out which differences are intended.

One difference is clearly not intended. SafeLoad and OnRecRefreshCommand put ResumeLayout(false) in a finally block, but the three cases in InvokeDetailDialog and the reload after a delete call it as an ordinary statement. If Refill throws there, that statement never runs. SuspendLayout is counted in Windows Forms, so the missed call leaves browserGrid one level suspended for as long as the control exists.

The second repetition is the timestamp lookup. OnRecDeleteCommand starts with SqlBinary.Null, calls FindById(tempId), and wraps row.timestamp when a row is found. InvokeDetailDialog does exactly the same with FindById(Id). Both values serve the freshness check, so they should follow one rule about what a missing row means. Today that rule is expressed by two separate local variables and two null checks.

I add two private methods next to Refill. RefillAndSelect(int id) suspends the layout, calls Refill, assigns mId, calls SetPrimaryKey and resumes the layout in a finally block. GetLoadedTimestamp(int id) returns the timestamp of the loaded row, or SqlBinary.Null when FindById finds nothing. Each caller then states only which record it wants, and the comments that explain that choice stay at the call site.

I considered letting Refill itself take an id and always select a record. That does not fit, because the Deleted case deliberately leaves SetPrimaryKey out: the record is gone, and only mId is reset to 0. The reload after a delete does not call SetPrimaryKey either. Passing 0 to mean "do not select" would hide that difference inside a special value, so Refill stays the plain reload and the selecting variant is built on top of it.

For the two places that only reload, I drop the surrounding SuspendLayout and ResumeLayout calls. Refill ends with its own finally block that calls ResumeLayout(false), so it presumably suspends the layout itself and the outer pair is only a second nesting level. In the Deleted case the outer pair additionally covers the assignment this.Id = 0, which does no layout work. After a delete it covers nothing but the Refill call.

The order of reading and writing the id needs care. In OnRecRefreshCommand the focused Id is captured before Refill, because the reload changes focus and Id reads from focus. With RefillAndSelect(Id) the argument is evaluated before the method body starts, so the capture still happens first. The parameter takes over the role of tempId, and mId is assigned only after Refill returns, as it is today.

The Changed case relies on a side effect. It passes mId, which was last overwritten when Id was read at the top of InvokeDetailDialog. I therefore keep that read by calling GetLoadedTimestamp(Id) there, and do not pass the id parameter. Using id would be wrong in any case: for an insert it is 0, and the existing comment says that the timestamp belongs to the focused row. The comment in the Changed case remains true.

Take a refresh with record 42 focused. The present lines store 42 in tempId, call Refill, set Id to 42, and call SetPrimaryKey(colId, 42). Under the new lines Id is read as 42, RefillAndSelect receives 42, Refill runs, mId becomes 42, and SetPrimaryKey again receives 42. An insert that the handler reports as Success with Id 57 gives the same match: both versions reload first and then pass 57.

Now suppose that Refill throws after the dialog reports Changed for record 42. In the present lines the SuspendLayout call in that case has run, its ResumeLayout has not, and the exception leaves the method with one suspension outstanding. In the new lines the finally block in RefillAndSelect resumes the layout before the same exception continues to the caller. Nothing is swallowed, and mId still holds 42 because the assignment comes after Refill.

The delete path keeps its three outcomes. When the dataset has no row for tempId, GetLoadedTimestamp returns SqlBinary.Null. The database timestamp is not null at the CompareTo call, so the comparison is nonzero and the result is Changed. When the row is there, the method wraps the same row.timestamp bytes as before. A row saved by another user after loading still carries a different database timestamp, and nothing is deleted.

There is one small shift in timing. In the Success case dialogHandler.Id is now read before Refill instead of after it, because it is an argument. The handler has finished its dialog by then, and Refill probably has no connection to it, so the value should be the same. Likewise, mId is passed by value in SafeLoad and in the Changed case, which would matter only if something read Id during the reload.

The public side does not move. CnCtnBrowserHandler assigns Id before showing the browser and, for the dialog form, copies Id back afterwards. SafeLoad passes the preassigned mId to RefillAndSelect, which stores that same value again and hands it to SetPrimaryKey, so a preset record is still requested after the first load. Both new methods are private, so no caller has anything to adapt.

A test should pin down the selection and the layout state separately. For the selection, it should check that refresh keeps the focused record, that Success moves to the handler's id, and that Deleted leaves mId at 0 without a SetPrimaryKey call. For the layout, it should make the table adapter's Fill throw after a Changed result and after a delete, and verify that the grid is no longer suspended. For the timestamp, a missing row must give a null SqlBinary, so that a delete of a record still in the database ends as Changed.

@@ -86,16 +86,9 @@
 		{
 			mainGridView.OptionsView.ShowAutoFilterRow = true;
 
-			browserGrid.SuspendLayout();
-
-			try
-			{
-				Refill();
-				// mId holds whatever was assigned through Id before loading (0 by default). That
-				// record is handed to SetPrimaryKey once the data is in.
-				SetPrimaryKey(colId, mId);
-			}
-			finally { browserGrid.ResumeLayout(false); }
+			// mId holds whatever was assigned through Id before loading (0 by default). That
+			// record is handed to SetPrimaryKey once the data is in.
+			RefillAndSelect(mId);
 		}
 
 		#endregion Bővített eseménykezelő metódusok ------------------------
@@ -115,6 +108,34 @@
             finally { browserGrid.ResumeLayout(false); }
         }
 
+        /// <summary>
+        /// A browser dataset újratöltése, majd pozícionálás a megadott azonosítójú rekordra.
+        /// </summary>
+        private void RefillAndSelect(int id)
+        {
+            browserGrid.SuspendLayout();
+
+            try
+            {
+                Refill();
+                // mId is set only after the reload, because the reload changes the focus that Id
+                // reads.
+                mId = id;
+                SetPrimaryKey(colId, mId);
+            }
+            finally { browserGrid.ResumeLayout(false); }
+        }
+
+        /// <summary>
+        /// A DataSet-beli sor adat-időbélyege; SqlBinary.Null, ha nincs ilyen sor betöltve.
+        /// </summary>
+        private SqlBinary GetLoadedTimestamp(int id)
+        {
+            CnCtnBrowserDataSet.CNCTNRow row = cnCtnBrowserDataSet.CNCTN.FindById(id);
+
+            return (row != null) ? new SqlBinary(row.timestamp) : SqlBinary.Null;
+        }
+
         #endregion Egyéb --------------------------------------------------
 
 		#region Command dispatcher ------------------------------------------
@@ -124,18 +145,9 @@
 		/// </summary>
 		protected override void OnRecRefreshCommand()
 		{
-			browserGrid.SuspendLayout();
-
-			try
-			{
-				// The focused Id is captured before Refill because Id reads focus, and the reload
-				// changes it. Assigning the saved value puts it back into mId for SetPrimaryKey.
-				int tempId = Id;
-				Refill();
-				Id = tempId;
-				this.SetPrimaryKey(colId, mId);
-			}
-			finally { browserGrid.ResumeLayout(false); }
+			// The focused Id is read here, before the reload changes the focus, and the same record
+			// is selected again afterwards.
+			RefillAndSelect(Id);
 		}
 
 		/// <summary>
@@ -286,16 +298,10 @@
 							}
 
 							// A DataSet-beli sor adat-időbélyege
-							SqlBinary sqlDeletedTimestamp = SqlBinary.Null;
-							// If the dataset has no row with this id, sqlDeletedTimestamp stays
+							// If the dataset has no row with this id, sqlDeletedTimestamp is
 							// Null. A null SqlBinary compares as less than any non-null value, so
 							// the outcome is then Changed.
-							CnCtnBrowserDataSet.CNCTNRow row = cnCtnBrowserDataSet.CNCTN.FindById(tempId);
-
-							if (row != null)
-							{
-								sqlDeletedTimestamp = new SqlBinary(row.timestamp);
-							}
+							SqlBinary sqlDeletedTimestamp = GetLoadedTimestamp(tempId);
 
 							// Example: if another user saved this record after the grid was
 							// loaded, its database timestamp differs from the row's, CompareTo is
@@ -367,11 +373,9 @@
 			}
 
 			// A browser újratöltése és az eredmény kijelzése
-			browserGrid.SuspendLayout();
 			// The reload runs after every outcome, errors included, so the grid shows the current
 			// table contents.
 			Refill();
-			browserGrid.ResumeLayout(false);
 			// The result and the captured description are shown together.
 			this.ShowRecDeleteResult(result, eventMessage);
 		}
@@ -395,15 +399,9 @@
 		private RecResults InvokeDetailDialog(int id)
 		{
 			// A kijelölt sor adat-időbélyege a frissesség ellenőrzéséhez
-			SqlBinary sqlTimestamp = SqlBinary.Null;
 			// The timestamp comes from the focused row (Id), not from the id argument. When no row
-			// is found it stays Null.
-			CnCtnBrowserDataSet.CNCTNRow row = cnCtnBrowserDataSet.CNCTN.FindById(Id);
-
-			if (row != null)
-			{
-				sqlTimestamp = new SqlBinary(row.timestamp);
-			}
+			// is found it is Null. Reading Id also stores the focused id in mId.
+			SqlBinary sqlTimestamp = GetLoadedTimestamp(Id);
 
 			// Bázis folyamatok elvégzése
 			CnCtnDialogHandler dialogHandler = new CnCtnDialogHandler();
@@ -415,37 +413,22 @@
 			{
 					// A rekord már nem létezik: újratöltés, kijelölés nélkül
 				case RecResults.Deleted:
-					browserGrid.SuspendLayout();
-
 					Refill();
 					// Only mId is reset to 0 here. SetPrimaryKey is not called, because the record
 					// is gone.
 					this.Id = 0;
-
-					browserGrid.ResumeLayout(false);
 					break;
 					// Nem friss a sor: újratöltés, a kijelölt rekord megtartásával
 				case RecResults.Changed:
-					browserGrid.SuspendLayout();
-
-					Refill();
 					// mId still holds the id read through Id at the top of this method, so the
 					// same record is kept.
-					this.SetPrimaryKey(colId, mId);
-
-					browserGrid.ResumeLayout(false);
+					RefillAndSelect(mId);
 					break;
 					// Sikeres mentés: újratöltés, a mentett rekordra pozícionálva
 				case RecResults.Success:
-					browserGrid.SuspendLayout();
-
-					Refill();
 					// The handler's Id is taken as the saved record. After an insert it replaces
 					// the 0 that was passed in.
-					this.Id = dialogHandler.Id;
-					this.SetPrimaryKey(colId, mId);
-
-					browserGrid.ResumeLayout(false);
+					RefillAndSelect(dialogHandler.Id);
 					break;
 			}
 
